Some writes made through the list view wrapper are not certain to reach the memory they are meant for. Assigning Orientation, SelectionMode or ConsumeMouseWheel lands on the right byte only if the enum type is one byte wide, although reading them always takes one byte at the field offset. BP_GetSelectedItems and BP_SetListItems give the engine the address of the caller's array without keeping that array in place, so an array held in a managed object can move during the call. Both should be reliable wherever the array lives, with signatures and normal results unchanged.

The wrapper works directly on native memory, so each accessor has to get two things right: the address it computes, and how long that address stays good. I see one weakness of each sort here. The three enum setters compute an address that depends on something they do not control, and the two methods that take an array by reference use an address that nothing keeps valid. In both cases a write can land somewhere other than the memory it was meant for, with no exception at the point of the mistake.

The enum properties are asymmetric. The getter for Orientation casts Inner.Ptr to a byte pointer, indexes it with the field offset and converts that byte to the enum. The setter casts Inner.Ptr to an EOrientation pointer and indexes that instead. Indexing a pointer in C# multiplies the index by the size of the element type, so the setter treats a byte offset as an element count. SelectionMode and ConsumeMouseWheel repeat the same pair of lines.

That is harmless exactly when the enum is declared over a one-byte type. I expect these three probably are, since they mirror one-byte engine fields, but the declarations still have to be checked, and the setters should not rest on them. A C# enum with no stated underlying type is an int, so one declaration losing its byte suffix would silently redirect these writes while every read kept working.

Take an example offset of 512 for Orientation and an enum with value 1. With a one-byte enum, the present setter writes one byte at Inner.Ptr plus 512, and the getter reads it back. With a four-byte enum, the same setter writes four bytes starting at Inner.Ptr plus 2048, while the getter still looks at 512 and returns the old value. Indexing a byte pointer and storing the value as a byte gives one byte at 512 in both cases.

I could keep the typed pointer and add the offset to Inner.Ptr first, which is how UTreeView forms the address of BP_OnItemExpansionChanged. That would fix the address but not the width: a four-byte enum would still overwrite the three bytes after the field. Mirroring the getter settles both, and makes each property symmetric on its face. The cast to byte loses nothing that the getter could ever have returned, because the getter only sees one byte anyway.

The bool property that follows these three uses typed indexing in both directions, and I leave it alone. A C# bool is always one byte, so indexing a bool pointer by a byte offset is already exact. The trouble is specific to element types whose size is decided in another declaration, and widening the change to bools would only create noise.

The array methods have the lifetime problem. BP_GetSelectedItems and BP_SetListItems take the caller's TArray by reference and turn that reference into a raw pointer with Unsafe.AsPointer. That call only reinterprets the reference; it does not pin anything. From then on the garbage collector sees no connection between the pointer inside ArrayParam and the storage it came from, so it is free to relocate the object that contains the array header.

Whether this bites depends on where the caller keeps the array. A local on the stack does not move, and neither does a header inside the engine's own memory, so those callers are safe today. A TArray stored as a field of an ordinary class, or as an element of a managed array, lives on the managed heap. A compacting collection between taking the address and the end of ProcessEvent can then move it, and the window includes building the parameters as well as the engine call itself.

Suppose a caller keeps an empty TArray in a field of a class and asks for the selection while two items are selected. If the header is moved from address A to address B during the call, the present code has the engine fill in A. The method can still return true, yet the caller's field at B remains empty, and whatever now occupies A has been overwritten. With the array pinned, the header stays at A until the result has been read, and the field holds the two items. BP_SetListItems has the same exposure in the other direction: the engine could read a stale header as the new list.

A fixed statement is the natural tool. It accepts a reference to any storage, costs next to nothing when the storage cannot move, and states the required lifetime as a block. Copying the header into a local and passing its address would also give a stable pointer, but then BP_GetSelectedItems would have to copy the header back afterwards, and the array would no longer be passed in place. Pinning keeps the existing contract that the engine works on the caller's own array.

The scope matters. For BP_GetSelectedItems I keep reading the returned bool inside the pinned block, so the address remains good for everything that touches the call's parameters and result. For BP_SetListItems the block ends once ProcessEvent returns, which matches the lifetime its comment already asks for. This assumes that ArrayParam is not kept and used after the call. That was already required before, since the reference itself promises nothing beyond the method.

The reinterpretation of the element type as int stays, because ArrayParam expects that pointer type and works from the array header. Only the source of the pointer changes, from the unpinned conversion to the pinned one. With both uses of Unsafe gone, the System.Runtime.CompilerServices import has no remaining purpose, so it goes as well. The comments need care too: the one on Orientation speaks only of reading, and the ones in the array methods should say why the storage is held still.

Compatibility is straightforward. Property types, method signatures and the names sent to ProcessEvent stay as they are. UTileView and UTreeView derive from this class and override GetFieldOffset with their own tables; the setters still ask GetFieldOffset for the position, so those subclasses keep resolving through their own offsets. With one-byte enums and stack arrays, callers get exactly what they get today.

A test for the setters can use a plain block of memory as the object, assign each enum property, and check that only the byte at its offset changed and that the getter returns the assigned value. For the arrays, a useful test keeps the TArray in a field of a heap object and has a stand-in ProcessEvent force a compacting collection before it touches the pointer. It should then find the field filled after BP_GetSelectedItems, and see the right header in BP_SetListItems. A stack-local case beside it pins down the behaviour that must not change.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -38,16 +37,24 @@
 
 
     /// <summary>
-    /// Reads the single byte at the field offset as the enum value.
+    /// Reads and writes the single byte at the field offset as the enum value. The setter indexes a
+    /// byte pointer, as the getter does, because indexing an enum pointer would multiply the offset
+    /// by the size of the enum type.
     /// </summary>
     public unsafe EOrientation Orientation { get => (EOrientation)((byte*)Inner.Ptr)[GetFieldOffset(nameof(Orientation))];
-                                                set => ((EOrientation*)(Inner.Ptr))[GetFieldOffset(nameof(Orientation))] = value; }
-
+                                                set => ((byte*)Inner.Ptr)[GetFieldOffset(nameof(Orientation))] = (byte)value; }
+
+    /// <summary>
+    /// A single byte in the object, read and written the same way as Orientation.
+    /// </summary>
     public unsafe ESelectionMode SelectionMode { get => (ESelectionMode)((byte*)Inner.Ptr)[GetFieldOffset(nameof(SelectionMode))];
-                                                  set => ((ESelectionMode*)(Inner.Ptr))[GetFieldOffset(nameof(SelectionMode))] = value; }
-
+                                                  set => ((byte*)Inner.Ptr)[GetFieldOffset(nameof(SelectionMode))] = (byte)value; }
+
+    /// <summary>
+    /// A single byte in the object, read and written the same way as Orientation.
+    /// </summary>
     public unsafe EConsumeMouseWheel ConsumeMouseWheel { get => (EConsumeMouseWheel)((byte*)Inner.Ptr)[GetFieldOffset(nameof(ConsumeMouseWheel))];
-                                                          set => ((EConsumeMouseWheel*)(Inner.Ptr))[GetFieldOffset(nameof(ConsumeMouseWheel))] = value; }
+                                                          set => ((byte*)Inner.Ptr)[GetFieldOffset(nameof(ConsumeMouseWheel))] = (byte)value; }
 
     public unsafe bool bClearSelectionOnClick { get => ((bool*)Inner.Ptr)[GetFieldOffset(nameof(bClearSelectionOnClick))];
                                                  set => ((bool*)Inner.Ptr)[GetFieldOffset(nameof(bClearSelectionOnClick))] = value; }
@@ -178,15 +185,20 @@
     public unsafe bool BP_GetSelectedItems(ref TArray<Ptr<UObject_Repr>> Items)
     {
         // The caller's array is passed by address, and the engine writes the selected items
-        // straight into it. The element type is reinterpreted as int only so the address fits
-        // ArrayParam, which works from the array header rather than the element type.
-        Inner.ProcessEvent(
-            nameof(BP_GetSelectedItems),
-            [new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref Items)))],
-            out var BP_GetSelectedItemsRet
-        );
-        
-        return ((BoolParam)BP_GetSelectedItemsRet).Value;
+        // straight into it. The array may be a field of a managed object, so it is pinned to stop
+        // the garbage collector from moving it while the engine holds the address.
+        fixed (TArray<Ptr<UObject_Repr>>* ItemsPtr = &Items)
+        {
+            // The element type is reinterpreted as int only so the address fits ArrayParam, which
+            // works from the array header rather than the element type.
+            Inner.ProcessEvent(
+                nameof(BP_GetSelectedItems),
+                [new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)ItemsPtr))],
+                out var BP_GetSelectedItemsRet
+            );
+
+            return ((BoolParam)BP_GetSelectedItemsRet).Value;
+        }
     }
 
     /// <summary>
@@ -258,17 +270,22 @@
 
     /// <summary>
     /// Replaces the entire list of items with the specified list
+    /// @param InListItems The new list, held on the stack, in native memory or in a managed object
     /// </summary>
     public unsafe void BP_SetListItems(ref TArray<Ptr<UObject_Repr>> InListItems)
     {
         // The caller's array is passed by address in place, with its element type reinterpreted as
         // int to fit ArrayParam. It is not copied, so it must stay valid until ProcessEvent
-        // returns.
-        Inner.ProcessEvent(
-            nameof(BP_SetListItems),
-            [new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref InListItems)))],
-            out _
-        );
+        // returns. Pinning it keeps the garbage collector from moving it before then when it is a
+        // field of a managed object.
+        fixed (TArray<Ptr<UObject_Repr>>* InListItemsPtr = &InListItems)
+        {
+            Inner.ProcessEvent(
+                nameof(BP_SetListItems),
+                [new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)InListItemsPtr))],
+                out _
+            );
+        }
     }
 
 
